The two registry checks for Management Studio disagree. `GetInstalledDisplayName` lowercases each entry with the culture-sensitive `ToLower()` before matching. `IsInstalled`'s registry fallback matches the prefix case-sensitively. An entry can therefore show a display name yet count as not installed. Both should match the same entries, regardless of letter case or culture.

`GetInstalledDisplayName` looks for the Add/Remove Programs entry with `x.ToLower().StartsWith("microsoft sql server management studio")`. `SSMSApplicationInstalled` uses `x.StartsWith("Microsoft SQL Server Management Studio")` with no case folding. The comment above it already admits that one method finds entries the other misses. Take an entry "Microsoft SQL Server management studio 17". Today `GetInstalledDisplayName` returns that string, but `SSMSApplicationInstalled` returns false because "management" does not equal "Management" under a case-sensitive comparison. `IsInstalled` then depends only on the PATH search, so `Install` can log a warning and return false for a product whose name it can report.

The lowercasing idiom has its own weakness. `ToLower()` uses the current culture, so under a culture with special casing rules for "I", an all-caps entry may not fold to the ASCII text being compared. It also builds a new string for every registry entry just to compare a prefix.

The clearer idiom is `StartsWith(prefix, StringComparison.OrdinalIgnoreCase)`. It is case-insensitive, culture-independent and does no allocation. I could instead lowercase in `SSMSApplicationInstalled` to match the other method, but that would spread the culture-sensitive idiom rather than remove it. I also pull the prefix into one private constant, `SsmsDisplayNamePrefix`, so the two checks cannot drift apart again. With it, the entry above is found by both methods, and an upper-case entry such as "MICROSOFT SQL SERVER MANAGEMENT STUDIO 18" matches in every culture.

The visible behaviour change is that `IsInstalled`, and so `Install`'s result, now returns true for registry entries whose prefix differs only in letter case. That is the intended fix. `GetInstalledDisplayName` keeps returning the first matching entry, unchanged in casing. The PATH search in `SSMSIntegratedInstalled` is not touched, and neither is the public surface used when constructing the class. The comment on `SSMSApplicationInstalled` describes the old mismatch and must be rewritten. A test should register an entry in mixed or upper case and assert that `GetInstalledDisplayName` returns it and `IsInstalled` is true. A second test should run under a non-invariant culture and check the same thing.

@@ -39,11 +39,14 @@
 
         }
 
+        // Prefix of the Add/Remove Programs display name, matched without regard to case or culture.
+        private const string SsmsDisplayNamePrefix = "Microsoft SQL Server Management Studio";
+
         /// <summary>
         /// Get display name in Add/Remove programs
         /// </summary> 
         public string GetInstalledDisplayName() {
-            return RegistryHelper.GetInstalledApplications().FirstOrDefault(x => x.ToLower().StartsWith("microsoft sql server management studio"));
+            return RegistryHelper.GetInstalledApplications().FirstOrDefault(x => x.StartsWith(SsmsDisplayNamePrefix, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -67,10 +70,9 @@
         }
 
         private bool SSMSApplicationInstalled() {
-            // This prefix match is case-sensitive, unlike the lowercased match in
-            // GetInstalledDisplayName. An entry that differs only in letter case is found by one
-            // method and not the other.
-            return RegistryHelper.GetInstalledApplications().Any(x => x.StartsWith("Microsoft SQL Server Management Studio"));
+            // Uses the same ordinal, case-insensitive prefix match as GetInstalledDisplayName, so
+            // both methods find the same entries.
+            return RegistryHelper.GetInstalledApplications().Any(x => x.StartsWith(SsmsDisplayNamePrefix, StringComparison.OrdinalIgnoreCase));
         }
 
     }
